.NET code that wants every feature in a selection property feature list has to fetch the tags, loop over them and get each entry by hand. A caller who needs only the entries between two known tags must also find both positions first.

Let .NET callers loop over the features directly, in tag order, either through the whole list or through the stretch from one tag to another, both ends included. An unknown tag, or ends given in the wrong order, should be refused with an argument error at the call. The COM interface must stay exactly as it is for existing clients and implementers.

The interface gives out its contents in two steps. The tags member returns a string array, and get turns one tag into a PropFeature. Nothing joins the two, so each .NET caller who wants the features themselves writes the same loop. The class that implements the interface names only this interface as its base, so a foreach straight over a list object is probably not possible today either.

The stretch case is more awkward. There is an index member that takes a tag and returns an int, but its declaration does not say whether counting starts at zero or one, or what comes back for a tag that is not there. A caller who mixes that number with positions in the tags array can easily be off by one. I want the range worked out in one place, from the array alone, so that this question never arises.

The obvious move is to declare a new member next to get, and I reject it for two reasons. The interface carries a fixed GUID and is dual, so vtable clients depend on which members it has and in what order, and a new one would alter that contract under the same identity. It would also stop SelectionPropFeatureListImpl compiling until it gained a matching method. Deriving the interface from an enumerable one has the same two faults.

Extension methods avoid both. They live in a static class beside the interface, they read like members at the call site once the FenteVo namespace is imported, and they need only tags and get. I mark the class ComVisible(false) so that it does not turn up in an exported type library. The price is that COM clients gain nothing, which is acceptable because the need is a .NET loop, and those clients keep the two-step route they have.

Take a list whose tags are wp1, ext1 and rev1. At present a caller who wants the last two features takes the array, finds ext1 at position 1 and rev1 at position 2, and calls get for each. With the new overload, features("ext1", "rev1") does the same search in the array and yields get("ext1") and then get("rev1"). Calling features() with no arguments yields all three in array order. On an empty array the last position is -1, so the loop body never runs and the caller gets an empty sequence.

Bad arguments need a clear answer. With the same list, features("ext1", "ext9") finds no position for ext9 and throws an ArgumentException that quotes the tag and names lastTag as the parameter. For features("rev1", "ext1") the positions are 2 and 1, so the ends are reversed, and that throws as well. I considered returning nothing for reversed ends, but an empty loop would hide a swapped pair of arguments, and quietly walking backwards would be a guess at what the caller meant. Equal ends are valid and give a single entry.

The moment of failure matters too. A C# iterator runs none of its body until someone starts enumerating, so checks written inside it would surface later, at the foreach or deep inside a query. I therefore keep the two public methods as ordinary ones that read the tags and check the ends at once, and leave only the fetching to a private iterator. The exception then points at the call that caused it.

That split also settles what happens when the list changes during a walk. The tags are read once, at the call, while each feature is fetched when the loop reaches it. An entry created in the loop body is not visited, and the loop cannot run on for ever by feeding itself. Taking out the entry just yielded should do no harm, since it is not fetched again in that walk. If the body takes out a later entry, or calls clear, the walk still asks get for the old tag, and what follows is whatever get does with a tag it does not know; that is probably an exception, but it needs checking. The doc comment states the snapshot rule so nobody has to discover it.

Besides the new class, the file needs the generic collections import, and a few comments should steer readers. The header mentions the companion class, the interface summary explains why such helpers stay off the COM surface, and the short notes above tags and get say how the walks use them. No declaration in the interface changes, so its GUID, signatures and order remain as they are.

Tests can use a small fake list that records its get calls. They should pin the order of a full walk, the empty list, a range that includes both ends, a range of one entry, and the two refusals, each raised before any enumeration begins. One more should add a tag after calling features() and confirm that the new entry is not visited. A check that get is not called until the loop starts would fix the lazy fetching in place.

@@ -4,15 +4,18 @@
  * model-entity metadata members as the single-feature interface. Members that produce an item
  * return the PropFeature interface and metadata setters return ModelEntity, so chained calls
  * continue on those interfaces. copy takes [Optional] object parameters so a COM caller can give
- * it two or three strings.
+ * it two or three strings. A companion static class after the interface lets .NET callers loop
+ * over the features themselves; it is not part of the COM surface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo {
   /// <summary>
   /// The GUID fixes the interface's COM identity, and the dual type allows both vtable and
-  /// IDispatch binding.
+  /// IDispatch binding. Clients bound to the vtable rely on the members and their order, so helpers
+  /// for .NET code are extension methods in SelectionPropFeatureListWalks, not members here.
   /// </summary>
   [Guid("a2068a71-f180-46ee-bd12-e9762fb27cec")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -26,7 +29,7 @@
     /* duplicateTo */
     PropFeature duplicateTo(string newTag, string tag, string insertAfter);
 
-    /* tags */
+    /* tags (the features() walks follow this order) */
     string[] tags();
 
     /* size */
@@ -41,7 +44,7 @@
     /* index */
     int index(string tag);
 
-    /* get */
+    /* get (the features() walks call this once for each entry they reach) */
     PropFeature get(string tag);
 
     /* clear */
@@ -135,4 +138,50 @@
     /* PrimitiveModelEntity getContainer */
     PrimitiveModelEntity getContainer();
   } // interface SelectionPropFeatureList
+
+  /// <summary>
+  /// Loops over the entries of a list for .NET callers. The tags are read once, when features() is
+  /// called, and each entry is fetched when the loop reaches it. Entries created during the loop
+  /// are therefore not visited.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SelectionPropFeatureListWalks {
+    /// <summary>
+    /// All entries, in the order of tags().
+    /// </summary>
+    public static IEnumerable<PropFeature> features(this SelectionPropFeatureList list) {
+      string[] tags = list.tags();
+      return walk(list, tags, 0, tags.Length - 1);
+    }
+
+    /// <summary>
+    /// The entries from firstTag to lastTag, both included, in the order of tags(). Throws an
+    /// ArgumentException if either tag is not in the list or lastTag comes before firstTag.
+    /// </summary>
+    public static IEnumerable<PropFeature> features(this SelectionPropFeatureList list, string firstTag, string lastTag) {
+      string[] tags = list.tags();
+      int first = position(tags, firstTag, "firstTag");
+      int last = position(tags, lastTag, "lastTag");
+      if (last < first) {
+        throw new ArgumentException("The entry '" + lastTag + "' comes before '" + firstTag + "'.", "lastTag");
+      }
+      return walk(list, tags, first, last);
+    }
+
+    /* walk: kept apart so that the checks above run at the call, not at the first step */
+    private static IEnumerable<PropFeature> walk(SelectionPropFeatureList list, string[] tags, int first, int last) {
+      for (int i = first; i <= last; i++) {
+        yield return list.get(tags[i]);
+      }
+    }
+
+    /* position: zero-based place of a tag in the array */
+    private static int position(string[] tags, string tag, string paramName) {
+      int found = Array.IndexOf(tags, tag);
+      if (found < 0) {
+        throw new ArgumentException("The list has no entry '" + tag + "'.", paramName);
+      }
+      return found;
+    }
+  } // class SelectionPropFeatureListWalks
 } // namespace FenteVo
